When the player upgrades a soul resonance while the soul resonance panel is open, only the group rows refresh. If that resonance is also one of the selected ones, its slot in the icon row keeps showing what it was last given, and nothing tells the player that the upgrade touches the active selection.

The selected slots should be brought up to date on an upgrade, and the slot holding the upgraded resonance should briefly swell and settle back to its normal size. Designers should be able to tune the strength and length of that effect in the inspector, or switch it off.

The upgrade handler receives the id of the resonance that was upgraded, returns early if the panel is closed, and then calls UpdateSoulResonanceItem. The id is never used, and the comment above the call says outright that the selected slots are left as they are. So the panel knows exactly which resonance has changed and drops that knowledge.

That leaves two views of the same data out of step. The slots are documented as showing the manager's selected resonances in order, yet after an upgrade they hold whatever they drew at the last fill. If a slot draws a level or any other value that an upgrade raises, which it probably does, the player sees the new value in the row and the old one in the icon until something else refills the slots.

The first half of the remedy is simply to call UpdateSoulResonanceSelect from the upgrade handler after the rows are refreshed. I prefer refilling every slot to refilling only the matching one. The row is a small fixed set, the method already exists, and a full refill stays right even if an upgrade turns out to influence more than the one resonance whose id arrives.

The second half is the visible cue. The slots are filled in the order of SelectSoulResonanceList, so the position of the upgraded id in that list is also the position of its slot. An IndexOf on the list gives me that without asking the slot component what it is showing, which would need a new member on SoulResonanceIco.

I want the cue to be a change of scale on the slot's transform, because it needs no new art and no change to the prefab. The slot type is filled through the inspector in a public list, so it is probably a component with a transform; that is the one assumption about it I lean on. Two public floats carry the tuning: a peak of 1.2 times the normal size and a length of 0.3 seconds. A prefab that has no stored value for them picks up these initial values.

For the animation itself I choose a small Update over a coroutine. The state that matters is the pulsing transform, the scale it had at rest and the elapsed time, and with those in fields any other method can end the pulse and put the scale back. A coroutine would need the same fields anyway, plus a handle to stop it. When nothing is pulsing, Update returns on its first line. I count unscaled time so that a changed time scale does not leave a slot stuck half swollen.

The curve is half a sine wave fed into Mathf.Lerp between 1 and the peak. It starts at the normal size, reaches the peak in the middle and comes back down, so there is no jump at either end. Multiplying the remembered rest scale, not a plain Vector3.one, matters because a slot may have been laid out at some other scale in the prefab.

Take three slots and a selection of 12 and 7, with 7 being upgraded. Under the present lines the rows refresh and the slots are not touched at all. Under the new ones all three slots are refilled, IndexOf returns 1, and the second slot pulses. With a rest scale of 1 it stands at about 1.14 after 0.075 seconds, at 1.2 after 0.15 seconds, and is set back to exactly 1 once 0.3 seconds have passed.

Now take the same selection with resonance 30 being upgraded. IndexOf returns -1, so no slot pulses, and the refill merely repeats what the slots should show already. The upper bound needs the same care: if four resonances were selected against three slots, the fourth would give index 3, which equals the slot count and has to be rejected before the list is indexed.

Interruption is the case most likely to go wrong. If a second upgrade arrives mid-pulse and I read the current scale as the rest scale, the slot would grow a little with every quick upgrade and never shrink back. So the running pulse is always ended first, which restores the remembered scale, and only then is the rest scale read again. Starting a pulse does this itself and does not rely on the refill that happens just before it in the handler.

Any refill should end the pulse too, since a slot may be about to show a different resonance and the cue would then point at the wrong thing. Placing the stop at the top of UpdateSoulResonanceSelect covers that for every path that refills the slots. It also tidies up after a panel that is closed and deactivated mid-pulse: the header says opening triggers a refresh, so the slot is back at its rest size by then. One thing still to check is whether the manager raises its selection event right after an upgrade, because that would cut the pulse short.

A length of zero or less is the off switch. It is tested before a pulse starts, so the slots still refresh but never change size. Update compares the elapsed time with the length before it divides, so even a length set to zero in the inspector during a running pulse just ends it and cannot produce a division by zero.

Nothing changes for code outside the panel. The reactor panel opens this one by its PanelType through UIManager, and that call stays valid because no public name is altered or removed; the only additions to the public surface are the two tuning values. The closed-panel check in the upgrade handler stays first, so an upgrade that arrives while the panel is closed still does nothing here. The header and the handler's comment have to be brought in line, as the latter would otherwise claim the opposite of what happens.

A test should pin down that an upgrade of a selected id refills the slots and pulses only the slot at that id's position, and that an unselected id, or one beyond the last slot, pulses nothing. It should also run two upgrades in quick succession on a slot whose rest scale is not 1 and confirm that the slot ends at precisely that scale. A last case with the length at zero should show the slots refreshed and their scale untouched.

@@ -4,7 +4,8 @@
  * selection. Row components are collected when the wrap content builds or adds items. Each row is
  * filled by index from SoulResonanceMgr.SoulReonanceGroupList. Opening the panel triggers a
  * refresh, as do SoulResonanceMgr's init, upgrade and selection events, though the manager events
- * are ignored while the panel is closed.
+ * are ignored while the panel is closed. An upgrade also refreshes the selected icons, and the icon
+ * of the upgraded resonance pulses briefly if it is one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// selection are shown empty.
     /// </summary>
     public List<SoulResonanceIco> selectedSoulResonanceSkillList;
+    /// <summary>
+    /// Largest size a selected slot reaches while it pulses after an upgrade, as a multiple of its
+    /// normal size.
+    /// </summary>
+    public float upgradePulseScale = 1.2f;
+    /// <summary>
+    /// Length of one pulse in seconds. With zero or less the slots are still refreshed after an
+    /// upgrade, but none of them pulses.
+    /// </summary>
+    public float upgradePulseDuration = 0.3f;
 
     private OpenClosePanel _openClose;
     /// <summary>
@@ -30,6 +41,15 @@
     /// index this list directly.
     /// </summary>
     private List<SoulResonanceGroupItem> _soulResonanceItemList = new List<SoulResonanceGroupItem>();
+    /// <summary>
+    /// The selected slot that is pulsing right now, or null when none is.
+    /// </summary>
+    private Transform _pulseSlot;
+    /// <summary>
+    /// Scale the pulsing slot had before its pulse began; it is restored when the pulse ends.
+    /// </summary>
+    private Vector3 _pulseRestScale;
+    private float _pulseElapsed;
 
     void Awake()
     {
@@ -72,6 +92,22 @@
             soulResonanceContent.OnInitItemList -= OnInitItemList;
             soulResonanceContent.OnAddItemEvent -= OnAddItem;
         }
+    }
+
+    void Update()
+    {
+        if (_pulseSlot == null) return;
+
+        _pulseElapsed += Time.unscaledDeltaTime;
+        if (_pulseElapsed >= upgradePulseDuration)
+        {
+            StopSlotPulse();
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, upgradePulseScale in the middle.
+        float wave = Mathf.Sin(Mathf.PI * _pulseElapsed / upgradePulseDuration);
+        _pulseSlot.localScale = _pulseRestScale * Mathf.Lerp(1f, upgradePulseScale, wave);
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -122,6 +158,9 @@
 
     void UpdateSoulResonanceSelect()
     {
+        // A slot may be about to show another resonance, so a pulse still running on it ends here.
+        StopSlotPulse();
+
         SoulResonanceMgr mgr = Singleton<GameManager>.Instance.SoulResonanceMgr;
         List<int> soulResonanceList = mgr.SelectSoulResonanceList;
         for(int i = 0; i < selectedSoulResonanceSkillList.Count; ++i)
@@ -139,6 +178,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts a pulse on the slot showing the given resonance. Does nothing if the resonance is not
+    /// selected, has no slot, or pulsing is switched off.
+    /// </summary>
+    void StartSlotPulse(int soulResonanceId)
+    {
+        if (upgradePulseDuration <= 0f) return;
+
+        // Slots are filled in selection order, so the position in the selection is the slot index.
+        SoulResonanceMgr mgr = Singleton<GameManager>.Instance.SoulResonanceMgr;
+        int slotIndex = mgr.SelectSoulResonanceList.IndexOf(soulResonanceId);
+        if (slotIndex < 0 || slotIndex >= selectedSoulResonanceSkillList.Count) return;
+
+        // End a running pulse first, so the rest scale is never read from a slot in mid-pulse.
+        StopSlotPulse();
+        _pulseSlot = selectedSoulResonanceSkillList[slotIndex].transform;
+        _pulseRestScale = _pulseSlot.localScale;
+        _pulseElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Ends the running pulse, if any, and gives the slot its normal size back.
+    /// </summary>
+    void StopSlotPulse()
+    {
+        if (_pulseSlot == null) return;
+        _pulseSlot.localScale = _pulseRestScale;
+        _pulseSlot = null;
+    }
+
     #region 事件处理
     void OnPanelOpenStart(object param)
     {
@@ -163,8 +232,11 @@
     void OnSoulResonanceUpgrade(int soulResonanceId)
     {
         if (!_openClose.IsOpened) return;
-        // An upgrade only refreshes the group rows, so the selected slots are left as they are.
         UpdateSoulResonanceItem();
+        // The upgraded resonance may be selected as well, so the slots are refilled before the
+        // matching one pulses; refilling afterwards would end the pulse at once.
+        UpdateSoulResonanceSelect();
+        StartSlotPulse(soulResonanceId);
     }
 
     void OnOpenMainPanel()
